A product's standard power is free text and its volume is a plain double, and the property grid shows both as they come. A power such as "12kW" looks normal there, yet the code that takes the product over drops it silently because it is not a number. A negative or non-finite volume passes without comment too. The grid should carry one extra read-only row in the basic data that says which of these two values is unusable and quotes it, or says there is no problem. An empty power or a zero volume is not a problem. Existing values must stay exactly as they are.

The record is a passive holder: values go in, the grid shows them read-only, and nothing on the way says whether they make sense. For most strings that is fine, since a name or a code is only displayed or copied along as it is. Two values are different, because they are meant as quantities: the standard power, which is kept as a String, and PROD_VOLUME, which is a double.

The power is where the failure hides. PropertyHandler tests POWER_STANDARD with DataTypeHelper.IsDouble and only then runs double.Parse into desc.Power; if the test fails, there is no else branch, so the value is dropped and nobody is told. The user still sees the text in the grid and has every reason to believe it was used. The volume is copied straight into desc.Volume, so a negative figure or NaN goes along unremarked. The cause is the same in both cases: the object that holds the value and puts it before the user has no way to say that it is unusable.

I want the message to live on this class, because the grid is already built from its attributes and a further described property becomes a further row without any form code. Throwing from a setter is the obvious alternative, but it would turn one bad field into a product that cannot be loaded at all, and callers that fill the object today would start to fail. Changing the power to a double would break the caller that parses it as a string. Rewriting the bad value would hide what has to be corrected in the master data. So the values stay untouched and DATA_PROBLEMS reports on them.

It is computed on each read rather than stored. FrmProduct builds the object with an initializer, and a computed value does not care in which order the members are assigned. It has no setter, so nothing can write a stale message into it. The display name starts with O, which puts the row right after N单位 when the basic data is sorted alphabetically, in keeping with the letter scheme.

Take a power of "12kW" with a volume of 3. Today the grid shows both and the parse is skipped without a word. With the new property the extra row reads 标配动力“12kW”不是数字. With a power of "7.5" and a volume of -2, the power passes and the row reads 设备容量“-2”不是有效的非负数. If both are bad, the two messages are joined by a full-width semicolon, power first, so neither masks the other.

The quiet cases matter as much, since a row that always complains is soon ignored. A null, empty or blank power is probably just a product without a drive, so it is not reported. A volume of 0 is what a double holds when nobody sets it, so only values below zero, NaN and the infinities count. When nothing is wrong the row says 无, which is clearer than an empty cell. I leave ISNEEDCONFIG and ISMUSTCONFIG out: must-configure without need-configure looks odd, but whether it is really an error is a rule I would have to confirm first.

For the number test I use double.TryParse with its default style and the current culture, because that matches the double.Parse call the caller makes on the same string. DataTypeHelper.IsDouble may be stricter or looser in corner cases, so that still has to be checked; for ordinary text with a unit attached the two should agree. If the object is ever serialized, the new property would probably appear in that output as well, which deserves a quick look.

The comments need to follow, so the file header and the summaries of the two quantities mention the report. A test should pin the message for "12kW", for -2 and for NaN, the joined text when both are bad, and 无 for a null power with a zero volume. It should also confirm that POWER_STANDARD and PROD_VOLUME read back unchanged after the message has been read.

@@ -4,8 +4,13 @@
  * users change it. The identifiers PRODUCT_ID, CATALOG_NO and D_TEXTURE_NO are hidden with
  * Browsable(false). Most values are strings. PROD_VOLUME is a double, and ISNEEDCONFIG and
  * ISMUSTCONFIG are booleans that a grid shows as true or false.
+ *
+ * POWER_STANDARD and PROD_VOLUME are quantities, but they are stored exactly as they arrive, even
+ * when they cannot be used as such. DATA_PROBLEMS is computed from these two values and tells the
+ * user in the grid which of them is unusable; it never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenleVio.Model
@@ -64,7 +69,8 @@
         [ReadOnly(true)]
         public String MATERIAL_MODEL { get; set; }
         /// <summary>
-        /// 产品标配动力值
+        /// 产品标配动力值，按原文保存；
+        /// 已填写但不是数字时，由 DATA_PROBLEMS 说明
         /// </summary>
         [Category("基础数据")]
         [Description("产品标配动力值")]
@@ -80,7 +86,8 @@
         [ReadOnly(true)]
         public String OUTPUT_STANDARD { get; set; }
         /// <summary>
-        /// 设备容量
+        /// 设备容量，按原值保存；
+        /// 为负数、NaN 或无穷大时，由 DATA_PROBLEMS 说明
         /// </summary>
         [Category("基础数据")]
         [Description("设备容量")]
@@ -150,5 +157,31 @@
         [DisplayName("N单位")]
         [ReadOnly(true)]
         public String UNIT_NAME { get; set; }
+        /// <summary>
+        /// 数据问题：列出无法使用的标配动力和设备容量，没有问题时为“无”。
+        /// 标配动力为空、设备容量为 0 视为未填写，不算问题
+        /// </summary>
+        [Category("基础数据")]
+        [Description("标配动力、设备容量中无法使用的数值，请在主数据中更正")]
+        [DisplayName("O数据问题")]
+        [ReadOnly(true)]
+        public String DATA_PROBLEMS
+        {
+            get
+            {
+                List<String> problems = new List<String>();
+                double power;
+                // 与调用方的 double.Parse 使用相同的默认格式和区域设置
+                if (!String.IsNullOrWhiteSpace(POWER_STANDARD) && !double.TryParse(POWER_STANDARD, out power))
+                {
+                    problems.Add(String.Format("标配动力“{0}”不是数字", POWER_STANDARD));
+                }
+                if (double.IsNaN(PROD_VOLUME) || double.IsInfinity(PROD_VOLUME) || PROD_VOLUME < 0)
+                {
+                    problems.Add(String.Format("设备容量“{0}”不是有效的非负数", PROD_VOLUME));
+                }
+                return problems.Count == 0 ? "无" : String.Join("；", problems);
+            }
+        }
     }
 }
